The settings reload test stops after the first reload. It never checks that the new value is read back, that the server keeps running, or that a later change is reloaded again. A controller that reports only one reload, or stops the server on reload, would still pass.

SetSettingsWhileRunningFiresSettingsReloaded starts the server and waits for one start message. It then sets PortNumber to 2200, calls SetSettings and waits up to 20 seconds for the SettingsReloaded counter to reach 1. That is the only check of the reload. The test would still pass if the controller handled only the first NotifyReload, for example by unsubscribing after one event. It would also pass if the reload took the server down, or if the stored settings did not keep the new port.

I want to sharpen this test rather than write a second one. A second test would repeat the whole Install, Start and wait for the start message just to reach the same state. The existing comment already says that every change restarts the server's reload timer and ends in NotifyReload. So a second SetSettings made after the first reload should give a reload of its own, and the counter should reach 2.

After the first reload I assert that GetSettings returns port 2200 and that IsRunning is still true. I then set the port to 2201 and call SetSettings again. I wait up to 20 seconds for reloads == 2, the same limit the first wait uses, and check that the port now reads 2201. The second change comes only after the first reload has been counted, so the two cannot merge into one timer period. Waiting for exactly 2 instead of at least 2 also catches a double-fired event, since WaitFor would time out if the count jumped past 2. The counter is still raised with Interlocked.Increment, and the lambda only reads it, which is fine for this polling.

Today the test finishes once reloads is 1, whatever happens to the port or the server after that. With the new lines the same run must also show port 2200 and a running server. After the second change it must show reloads at 2 and port 2201. The other tests keep their checks unchanged. Dispose still stops and uninstalls the server afterwards, so the extra change leaves no state behind.

@@ -131,6 +131,16 @@
             // which the controller raises as SettingsReloaded.
             _controller.SetSettings(settings);
             Assert.True(WaitFor(() => reloads == 1, 20));
+            Assert.Equal(2200, _controller.GetSettings().PortNumber);
+            Assert.True(_controller.IsRunning);
+
+            // A change made after the first reload restarts the timer again and gives a reload of
+            // its own. Waiting for exactly 2 also catches an event that is raised twice.
+            settings.PortNumber = 2201;
+            _controller.SetSettings(settings);
+            Assert.True(WaitFor(() => reloads == 2, 20));
+            Assert.Equal(2201, _controller.GetSettings().PortNumber);
+            Assert.True(_controller.IsRunning);
         }
 
         [Fact]
